Editing Content/Animation/AnimationDB.xml currently means restarting the game to see the result. Running Init a second time does not help. It appends a second copy of every set, and because lookups return the first match, the old data keeps winning. Animation controllers also hold the lists they were given at start-up, so fresh set objects would never reach them anyway.

I want a public `AnimationDB.Reload()` that re-reads the database while the game is running. It should update the data in place so existing controllers pick up the change. Calling Init again should no longer create duplicates, and a failed read should leave the current data untouched.

Today Init stores the game and calls Load on the fixed path "Content/Animation/AnimationDB.xml". It throws away the returned object and relies on a side effect. The serializer fills the get-only AnimatedTextureSetMap property by calling Add on the list it returns, and that list is the static mAnimatedTextureSetMap. After loading, UpdateStateAnimatedTextureTypes walks that same static list and swaps each base AnimatedTexture with a known mType for the subclass its mType selects.

Because the sets are appended to a shared list, a second load stacks a second copy behind the first. The comment in Init already says so: loading again appends duplicates, and lookups return the first match. GetAnimationName and GetAnimatedTextures both stop at the first set whose mId matches, so the stale copy always wins.

There is a second, subtler obstacle. GetAnimatedTextures returns the set's own list rather than a copy. AnimationController keeps exactly that reference (`mAnimatedTextures = AnimationDB.GetAnimatedTextures(id);`). Even if I cleared the static list and loaded fresh sets into it, every controller that already exists would keep pointing at the old set's list. None of them would see the new data.

So a useful reload must do three things. It must read the file into something that is not the live list. It must push the new contents into the set objects and lists that were already handed out. And it must leave the public static list as the same instance, because it is a public field and other code may hold it too.

The simplest way to read into a separate list, without changing how Load works, is to swap the static field for a moment. Reload saves the current list as oldSets and points mAnimatedTextureSetMap at a new empty list. Load then appends there through the property. Reload takes that list as newSets and, in a finally block, puts oldSets back. With the try/finally, a missing file, or an XmlReader that throws on a DTD, leaves the live list exactly as it was, and the exception still reaches the caller. Load itself stays untouched, so anyone calling it directly gets today's behaviour.

The type conversion has to run on the fresh sets before anything is merged, because the serializer still builds only base AnimatedTexture objects. I give UpdateStateAnimatedTextureTypes a list parameter instead of having it walk the static field. Its body is otherwise unchanged, and the comment that it must run after loading moves to the call site in Reload.

Merging goes in its own helper. For each fresh set, in file order, I look for the first old set with the same id that has not been claimed yet. If there is one, I clear its mAnimatedTextures and AddRange the fresh textures into it, copy over mName, and put that old set into the merged result. Otherwise the fresh set goes in as it is. Old sets that nothing claimed get their lists cleared. A controller holding one then sees an empty list, which matches what GetAnimatedTextures gives today for an unknown id. Finally the old list instance is cleared and refilled with the merged sets, so its order follows the file.

I track claims by index into oldSets with a bool array, and find matches with a small FindSetIndex helper that returns -1 for no match. I deliberately avoid comparing against null or relying on reference equality, so the merge does not depend on whether AnimatedTextureSet is a class or a struct. The name update goes through a local copy that is then added to the merged list. For a class that copy is the same object. For a struct it carries the same list reference. Either way the list the controller holds is the one that gets refilled.

Init then becomes two lines: store mGame, call Reload. On the first call oldSets is empty, nothing is claimed, and the merged list is just the fresh sets. The result is the same as today's single load. On a second call it no longer duplicates anything. I also move the path into a private const so it is not buried in Init.

Here is an example. The file holds a set with id Asteroid1 and two textures, plus a set with id Planet1. A controller has taken the Asteroid1 list. Someone edits the file so Asteroid1 has three textures and calls Init again. With the present lines, the static list ends up holding Asteroid1, Planet1, Asteroid1, Planet1. GetAnimatedTextures(Asteroid1) still returns the two-texture list, and the controller still shows two textures. With the new lines, the static list holds two sets, in the same list instance as before. The Asteroid1 set is the same one the controller holds, and its list now contains three textures.

If the edit removes Planet1 entirely, the new code leaves only Asteroid1 in the list and empties the old Planet1 list. GetAnimationName(Planet1) then returns null, as it does today for any id that is not in the file. Duplicate ids inside the file keep first-match semantics: the first occurrence claims the old set, and later ones come in as new sets behind it, where lookups never reach them, exactly as today.

Some edges still need checking. A controller probably keeps a current frame or texture index into its list. If a reload shortens a list, that index could run past the end, so the controller's bounds handling should be looked at before reload is wired to a key. Reload does not reload textures either. AddTexture keeps its own map and the content manager caches too, so changed image files are not picked up. Only the animation description is. I say that in the summary so nobody expects more. The comments on AnimatedTextureSetMap and GetAnimatedTextures also need to mention that Reload swaps the list briefly and refills the same lists.

Tests should pin down several behaviours. Calling Init twice leaves the set count unchanged. A list obtained from GetAnimatedTextures before a reload is the same instance afterwards, and it holds the reloaded entries already converted to their subclasses. A set dropped from the file leaves an empty list behind. Reload with a missing file throws and leaves the set count and contents as they were. The existing content test that every id has textures with frames should still pass after an explicit Reload.

@@ -23,9 +23,11 @@
 		private static Microsoft.Xna.Framework.Game mGame;
 		public static List<AnimatedTextureSet> mAnimatedTextureSetMap = new List<AnimatedTextureSet>();
 		private static List<TextureItem> mTextureMap = new List<TextureItem>();
+		private const string AnimationDBFile = "Content/Animation/AnimationDB.xml";
 		/// <summary>
 		/// XmlSerializer fills a get-only List property by calling Add on the existing list, so
-		/// deserializing appends to the static list shared by every instance.
+		/// deserializing appends to the static list shared by every instance. Reload points the
+		/// static field at a fresh list while it reads, then restores the original list.
 		/// </summary>
 		public List<AnimatedTextureSet> AnimatedTextureSetMap { get { return mAnimatedTextureSetMap; } }
 
@@ -52,17 +54,42 @@
 		public static void Init(Microsoft.Xna.Framework.Game game)
 		{
 			mGame = game;
-			// The returned object is not kept; the sets it reads land in the static list through
-			// AnimatedTextureSetMap. Loading again would append duplicates, and lookups return the
-			// first match.
-			AnimationDB.Load("Content/Animation/AnimationDB.xml");
-			// Must run after loading, because the serializer builds only base AnimatedTexture
+			// Init and Reload share one path, so calling Init again replaces the sets instead of
+			// appending duplicates.
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the database file again and replaces the animation data in place. A set whose id
+		/// was already loaded keeps its list, so lists handed out by GetAnimatedTextures see the
+		/// new textures. Sets missing from the file have their lists emptied. If reading fails,
+		/// the current data stays as it was. Textures already loaded through AddTexture are not
+		/// read again.
+		/// </summary>
+		public static void Reload()
+		{
+			List<AnimatedTextureSet> oldSets = mAnimatedTextureSetMap;
+			List<AnimatedTextureSet> newSets;
+			// The returned object is not kept; the sets it reads land in whatever list
+			// AnimatedTextureSetMap returns, so point it at a fresh list while reading.
+			mAnimatedTextureSetMap = new List<AnimatedTextureSet>();
+			try
+			{
+				AnimationDB.Load(AnimationDBFile);
+				newSets = mAnimatedTextureSetMap;
+			}
+			finally
+			{
+				mAnimatedTextureSetMap = oldSets;
+			}
+			// Must run before merging, because the serializer builds only base AnimatedTexture
 			// objects.
-			UpdateStateAnimatedTextureTypes();
+			UpdateStateAnimatedTextureTypes(newSets);
+			MergeSets(oldSets, newSets);
 		}
-		private static void UpdateStateAnimatedTextureTypes()
+		private static void UpdateStateAnimatedTextureTypes(List<AnimatedTextureSet> sets)
 		{
-			foreach (var textureSet in mAnimatedTextureSetMap)
+			foreach (var textureSet in sets)
 			{
 				for (int i = 0; i < textureSet.mAnimatedTextures.Count; i++)
 				{
@@ -89,6 +116,49 @@
 			}
 		}
 		/// <summary>
+		/// Moves the freshly read sets into oldSets, which stays the same list instance. The first
+		/// old set with a matching id is refilled and kept; later sets with that id are added as
+		/// they are, so lookups still return the first match. Unmatched old sets are emptied.
+		/// </summary>
+		private static void MergeSets(List<AnimatedTextureSet> oldSets, List<AnimatedTextureSet> newSets)
+		{
+			List<AnimatedTextureSet> merged = new List<AnimatedTextureSet>();
+			bool[] kept = new bool[oldSets.Count];
+			foreach (AnimatedTextureSet newSet in newSets)
+			{
+				int index = FindSetIndex(oldSets, newSet.mId);
+				if (index >= 0 && !kept[index])
+				{
+					AnimatedTextureSet oldSet = oldSets[index];
+					oldSet.mAnimatedTextures.Clear();
+					oldSet.mAnimatedTextures.AddRange(newSet.mAnimatedTextures);
+					oldSet.mName = newSet.mName;
+					kept[index] = true;
+					merged.Add(oldSet);
+				}
+				else
+				{
+					merged.Add(newSet);
+				}
+			}
+			for (int i = 0; i < oldSets.Count; i++)
+			{
+				if (!kept[i])
+					oldSets[i].mAnimatedTextures.Clear();
+			}
+			oldSets.Clear();
+			oldSets.AddRange(merged);
+		}
+		private static int FindSetIndex(List<AnimatedTextureSet> sets, AnimationID id)
+		{
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (sets[i].mId == id)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Loads each name only once, with a linear search. Init must have run first, because the
 		/// load goes through mGame.Content.
 		/// </summary>
@@ -106,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Returns the set's own list, so changes to it change the database. An unknown id gets a
-		/// new empty list on each call.
+		/// Returns the set's own list, so changes to it change the database. Reload refills this
+		/// same list, or empties it if the id leaves the file. An unknown id gets a new empty list
+		/// on each call.
 		/// </summary>
 		public static List<AnimatedTexture> GetAnimatedTextures(AnimationID id)
 		{
